The drag-and-drop handlers for the task, contacts and to-do trees assume every drop carries tree nodes and has a highlighted target. Dragging files or text from outside the program over a tree is accepted, often because the to-do trees still trust the source tree from an earlier in-app drag. Dropping them, or dropping with no highlighted node, ends in an unhandled exception inside an event handler. Dragging a day header along with to-do items fails the same way. Such drags should be refused or quietly abandoned, leaving the trees and saved to-dos unchanged.

All three DragDrop handlers start the same way. They cast the result of e.Data.GetData for the SelectedNodesCollection type straight into a local, then call Clone and SortByPosition on it. If the drag carries anything else, for example files from the desktop or text from another application, GetData returns null and the Clone call throws a NullReferenceException. Nothing upstream prevents that today, because neither DragOver handler in this region looks at what the drag carries.

The to-do trees make it worse. todoTree_DragOver decides which drag sources to accept only by comparing selectedTree with taskTree1 and the three to-do trees. selectedTree is the tree where the last in-app drag started, so it probably keeps its value after that drag ends. Suppose the last drag started in todoTree1 and a file is then dragged from the desktop onto todoTree1. DragOver finds selectedTree equal to todoTree1, highlights a node and sets DragDropEffects.Move. The drop reaches todoTree_DragDrop, and GetData returns null. The handler throws before it clears the highlight, so the drop line also stays on screen.

The two task-side handlers have a second gap. taskTree3_DragDrop and contactsTree1_DragDrop read the target from their filter's DropHightLightNode and use it without a check. In the OnNode case that means node.Expanded, and in the other cases node.Key. If the filter has no highlighted node at drop time, both throw. This can happen when the highlight was cleared while the drop line position still names a side, which is probably possible with the filter's own state handling. The to-do handler already copes with a null node, because there a null node means empty space.

There is also a case inside the to-do loop. When the drag stays in the same tree, every dragged node is treated as a to-do item and passed to GetTodoItemFromTodoTreeKey. Day headers are nodes too, and they carry their DateTime in Tag. A user can select a header along with some items and drag them. The header's key is probably not a to-do ID, so the lookup either throws on a non-numeric key or yields null. A null result fails at the next use of td.

I want one place that decides whether a drag carries our nodes, and one place that fetches them safely. I will add a small predicate that checks e.Data for null and then asks GetDataPresent for the SelectedNodesCollection type. Next to it goes a fetch method that returns null when the predicate fails or the data is not that type. Otherwise it returns a sorted clone. The clone-before-sort rule moves with that code, so its comment moves into the fetch method's summary, and the old comment in taskTree3_DragDrop no longer claims the handler clones inline. The three DragDrop handlers call the fetch method instead of repeating the cast-clone-sort lines.

I considered wrapping each handler body in try/catch. That would hide real bugs in the linked-list code, such as DetachTodoItem and the attach methods. Those bugs should stay loud, because a half-relinked list saved by SaveTodos corrupts stored data. Refusing foreign drags at DragOver, and checking the two inputs at DragDrop, targets exactly the failures the code allows today and leaves everything else as it is.

At DragOver, taskTree1_DragOver refuses a drag without our nodes before it looks up a node. It sets DragDropEffects.None and clears the highlight, in the same shape as its existing refusals. todoTree_DragOver folds the check into its existing refusal condition. A foreign drag is rejected whatever selectedTree says, and drags from taskTree1 or the to-do trees behave as before. The comment above that condition is updated, because it now also requires the drag to carry tree nodes.

At DragDrop, taskTree3_DragDrop and contactsTree1_DragDrop stop when the nodes are null or the highlighted node is null. They clear their own filter and return, without moving anything and without calling PopulateAllTaskTrees. todoTree_DragDrop stops only on null nodes, clearing dhl_filter first. It returns before SaveTodos, which is right, because nothing changed. In the loop, a dragged node with a non-null Tag is skipped with continue, and so is a key that finds no to-do item. The other dragged items are still moved.

One behavioural edge needs a decision. Before, taskTree3_DragDrop with no target could in principle fall through the switch, because a position that matches no case does nothing. It would then still run the category alignment loop and repopulate. Now a drop without a highlighted node does neither. A drop that moves nothing should not recategorise tasks as a side effect, so I accept that difference. An empty but present collection still passes through the fetch method unchanged. Those handlers then loop zero times and refresh as before.

Taking the to-do example again: a file is dropped on todoTree1 after an earlier todoTree1 drag. Today DragOver shows Move, the drop throws a NullReferenceException at nodes.Clone(), and the highlight stays. With the new lines, DragOver sees no SelectedNodesCollection and shows None, so Windows never raises DragDrop. If a drop arrives anyway, the fetch returns null, and the handler clears the highlight and returns with the lists and the saved file untouched.

A second example is a same-tree drag of one day header plus two items onto a position below another item. Today the header comes first after SortByPosition and fails in the to-do lookup before either item moves. With the change, the header is skipped, and the two items are detached and attached after the target item as they would be without the header.

A test should pin down these cases. Use a DragEventArgs whose IDataObject holds only a string or file list. DragOver on taskTree1 and on a to-do tree must give DragDropEffects.None even when selectedTree is a to-do tree. DragDrop on all three handlers must return without throwing, and TodoLists and TodoItems must stay unchanged. A further case drags a header with items within a to-do tree and checks that only the items are relinked, with every list's first, last, previous and next IDs still consistent.

@@ -19,17 +19,21 @@
         private void taskTree3_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
             Infragistics.Win.UltraWinTree.UltraTreeNode loopNode;
-            // The dragged nodes arrive as the SelectedNodesCollection carried in the drag data.
-            // The code clones it before sorting, so the sort runs on its own copy and not on the
-            // object inside the drag data.
-            Infragistics.Win.UltraWinTree.SelectedNodesCollection nodes = (Infragistics.Win.UltraWinTree.SelectedNodesCollection)e.Data.GetData(typeof(Infragistics.Win.UltraWinTree.SelectedNodesCollection));
-            nodes = nodes.Clone() as Infragistics.Win.UltraWinTree.SelectedNodesCollection;
-            nodes.SortByPosition();
-
+            // The dragged nodes arrive as the SelectedNodesCollection carried in the drag data,
+            // as a sorted copy. The result is null when the drag carries no tree nodes.
+            Infragistics.Win.UltraWinTree.SelectedNodesCollection nodes = GetDraggedNodes(e);
 
             // The drop target is the node that the draw filter highlighted during DragOver, not a
             // node found from the drop point.
             Infragistics.Win.UltraWinTree.UltraTreeNode node = UltraTree_DropHightLight_DrawFilter3.DropHightLightNode;
+
+            // A drop that carries no tree nodes, or that lands with no highlighted target, has
+            // nothing to move. It is abandoned and the trees stay as they are.
+            if (nodes == null || node == null)
+            {
+                UltraTree_DropHightLight_DrawFilter3.ClearDropHighlight();
+                return;
+            }
 
             int i;
 			Task td = null;
@@ -106,12 +110,15 @@
         private void contactsTree1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
             Infragistics.Win.UltraWinTree.UltraTreeNode loopNode;
-            Infragistics.Win.UltraWinTree.SelectedNodesCollection nodes = (Infragistics.Win.UltraWinTree.SelectedNodesCollection)e.Data.GetData(typeof(Infragistics.Win.UltraWinTree.SelectedNodesCollection));
-            nodes = nodes.Clone() as Infragistics.Win.UltraWinTree.SelectedNodesCollection;
-            nodes.SortByPosition();
-
+            Infragistics.Win.UltraWinTree.SelectedNodesCollection nodes = GetDraggedNodes(e);
 
             Infragistics.Win.UltraWinTree.UltraTreeNode node = UltraTree_DropHightLight_DrawFilter4.DropHightLightNode;
+
+            if (nodes == null || node == null)
+            {
+                UltraTree_DropHightLight_DrawFilter4.ClearDropHighlight();
+                return;
+            }
 
             int i;
 
@@ -170,13 +177,19 @@
             Infragistics.Win.UltraWinTree.UltraTree tree = sender as Infragistics.Win.UltraWinTree.UltraTree;
 
             Infragistics.Win.UltraWinTree.UltraTreeNode loopNode;
-            Infragistics.Win.UltraWinTree.SelectedNodesCollection nodes = (Infragistics.Win.UltraWinTree.SelectedNodesCollection)e.Data.GetData(typeof(Infragistics.Win.UltraWinTree.SelectedNodesCollection));
-            nodes = nodes.Clone() as Infragistics.Win.UltraWinTree.SelectedNodesCollection;
-            nodes.SortByPosition();
+            Infragistics.Win.UltraWinTree.SelectedNodesCollection nodes = GetDraggedNodes(e);
 
             // Each to-do tree keeps its own draw filter, so the drop position is read from the
             // sender's filter rather than from a named field.
             UltraTree_DropHightLight_DrawFilter_Class dhl_filter = tree.DrawFilter as UltraTree_DropHightLight_DrawFilter_Class;
+
+            // A drop without tree nodes has nothing to add or move, so the lists stay unchanged
+            // and nothing is saved.
+            if (nodes == null)
+            {
+                dhl_filter.ClearDropHighlight();
+                return;
+            }
 
             Infragistics.Win.UltraWinTree.UltraTreeNode node = dhl_filter.DropHightLightNode;
 
@@ -220,7 +233,14 @@
                 TodoList list;
                 if (td == null)
                 {
+                    // A day header dragged along with items carries a date, not a to-do, and is
+                    // left where it is.
+                    if (loopNode.Tag != null)
+                        continue;
                     td = GetTodoItemFromTodoTreeKey(loopNode.Key);
+                    // A key that names no to-do item has nothing to move.
+                    if (td == null)
+                        continue;
                     // list is the item's current day list, which it must be unlinked from before
                     // it is linked anywhere else.
                     list = (TodoList)taskdb.TodoLists[td.date];
@@ -374,6 +394,31 @@
         }
 
         /// <summary>
+        /// Tells whether a drag carries tree nodes selected in one of this form's trees. Drags that
+        /// start elsewhere, such as files from the desktop, carry other data and give false.
+        /// </summary>
+        private bool HasDraggedNodes(System.Windows.Forms.DragEventArgs e)
+        {
+            return e.Data != null && e.Data.GetDataPresent(typeof(Infragistics.Win.UltraWinTree.SelectedNodesCollection));
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the dragged nodes, or null when the drag carries none. The copy
+        /// is sorted, so the sort never touches the collection inside the drag data.
+        /// </summary>
+        private Infragistics.Win.UltraWinTree.SelectedNodesCollection GetDraggedNodes(System.Windows.Forms.DragEventArgs e)
+        {
+            if (!HasDraggedNodes(e))
+                return null;
+            Infragistics.Win.UltraWinTree.SelectedNodesCollection nodes = e.Data.GetData(typeof(Infragistics.Win.UltraWinTree.SelectedNodesCollection)) as Infragistics.Win.UltraWinTree.SelectedNodesCollection;
+            if (nodes == null)
+                return null;
+            nodes = nodes.Clone() as Infragistics.Win.UltraWinTree.SelectedNodesCollection;
+            nodes.SortByPosition();
+            return nodes;
+        }
+
+        /// <summary>
         /// Refuses the drop over empty space, over the task with ID selectedTaskId, or over any
         /// node below that task. Moving a task into its own subtree would create a cycle. Node keys
         /// are read as integer task IDs.
@@ -381,6 +426,14 @@
         private void taskTree1_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
             Infragistics.Win.UltraWinTree.UltraTreeNode nodeOver;
+            // A drag that carries no tree nodes, such as files from outside the program, cannot
+            // become a task move and is refused before any node is highlighted.
+            if (!HasDraggedNodes(e))
+            {
+                e.Effect = DragDropEffects.None;
+                UltraTree_DropHightLight_DrawFilter.ClearDropHighlight();
+                return;
+            }
             Point p = taskTree1.PointToClient(new Point(e.X, e.Y));
             nodeOver = taskTree1.GetNodeFromPoint(p);
 
@@ -419,8 +472,10 @@
         private void todoTree_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
             Infragistics.Win.UltraWinTree.UltraTree tree = sender as Infragistics.Win.UltraWinTree.UltraTree;
-            // Drops are accepted only from taskTree1 or from one of the three to-do trees.
-            if (selectedTree != taskTree1 && selectedTree != todoTree1 && selectedTree != todoTree2 && selectedTree != todoTree3)
+            // Drops are accepted only when the drag carries tree nodes from taskTree1 or from one
+            // of the three to-do trees. selectedTree alone keeps the value of the last in-app
+            // drag, so it cannot tell a drag from outside the program apart.
+            if (!HasDraggedNodes(e) || (selectedTree != taskTree1 && selectedTree != todoTree1 && selectedTree != todoTree2 && selectedTree != todoTree3))
             {
                 e.Effect = DragDropEffects.None;
                 return;
